After a bylaw is saved, pressing 继续 brings back a completely blank form. Anyone entering several bylaws for one department, all taking effect on the same day, has to fill in the department and the time again for every record. Continue should bring the form back with the department and time of the record just saved, while subject and content start empty and the writer is filled as today.

The Continue branch runs one loop over the five boxes. Each pass shows the box, sets its text to an empty string and shows the matching label. No box is treated differently, so the department and the time are wiped along with the subject and the content. The writer is wiped too, but it is filled again from Session["uid"] right after the loop. The comment there says outright that the department and time stay empty, so this is how the page is meant to work today, not an accident. It is still awkward for batch entry, where those two values are the ones most likely to repeat.

I want the loop itself to decide what gets cleared. The other way the code suggests is to copy the writer's treatment: blank everything, then put values back. That would mean reading the department and time before the loop and restoring them afterwards, or parking them in the session, which already has a one-time meaning for both boxes. Not clearing them in the first place is simpler. I choose them by their TxtBox names, not by index numbers, so reordering the enum does not silently change which boxes are kept. Everything not named falls to the default case and is emptied, which is the safer side for any box added later.

Suppose the saved record has subject 考勤制度, department 人事部, time 2024-03-01 and some content. Under the present lines, Continue leaves all four of those boxes empty and only the writer is filled. Under the new lines the department still reads 人事部 and the time 2024-03-01, while subject and content are empty and the writer comes from the session as before. If the next bylaw belongs to another department, the user overwrites the box, which is no more than they have to do now.

The kept values have been through InspectData, because Save validates before it inserts, so the form does not come back with a department or time that was just refused. The department box holds the swapped-in name at that point, and keeping it unchanged means it is not converted a second time during Continue. The boxes are hidden on the confirmation view, so their text has to survive that round trip through view state. That is the normal behaviour of a hidden TextBox, but I still have to check that the page markup does not switch view state off for them.

The file's opening summary says that Continue gives an empty form, and the comment after the loop says the same of the department and time; both become false and need rewording. A test should save one record, press Continue, and check all five boxes: two kept, two empty, and the writer equal to the session user. It should then save a second record with only a new subject and content, and confirm that it gets the same department and time.

@@ -4,8 +4,9 @@
  * takes up values left in the session. Session["Date"] goes into the time box.
  * Session["strDepartmentID"] goes into the department box and is passed through
  * txtDepartmentID_TextChanged, which swaps in a department name. Save validates with InspectData,
- * inserts through AddBylaw and replaces the form with the info labels; Continue brings back an
- * empty form.
+ * inserts through AddBylaw and replaces the form with the info labels; Continue brings back the
+ * form with the department and time of the saved record still filled in, so that several bylaws
+ * for one department can be entered in a row. Subject and content start empty.
  */
 using System;
 using System.Web;
@@ -234,12 +235,24 @@
 			//初始化控件状态
 			for (int i = 0; i < 5; i++) 
 			{
-				((TextBox) this.Page.FindControl(((TxtBox)i).ToString())).Visible = true;
-				((TextBox) this.Page.FindControl(((TxtBox)i).ToString())).Text = "";
+				TextBox box = (TextBox) this.Page.FindControl(((TxtBox)i).ToString());
+				box.Visible = true;
 				((Label) this.Page.FindControl(((Lbe)i).ToString())).Visible = true;
-			}
-			// Fills the writer again after the loop blanked it. The department, time and other
-			// boxes stay empty for new input.
+
+				switch ((TxtBox)i)
+				{
+					// Kept from the record just saved. The department box already holds the
+					// department name, so it needs no further conversion here.
+					case TxtBox.txtDepartmentID:
+					case TxtBox.txtTime:
+						break;
+					default:
+						box.Text = "";
+						break;
+				}
+			}
+			// Fills the writer again after the loop blanked it. The subject and content boxes
+			// stay empty for new input.
 			txtWriter.Text = Session["uid"].ToString();
 			fieldset1.Visible = true;
 			fieldset3.Visible = true;
